The game log only offers figures per round. Anyone who wants a team's standing over the whole game has to add up the finished rounds, remember the round in progress, and cope with teams that have no entry yet. Nothing tells a display when those figures have moved, least of all after a load or a reset. The log should give whole-game figures for every team and for a single team, with zeros where nothing happened, and should announce every change it records. Existing per-round data and saved games must stay as they are.

The log keeps finished rounds in Rounds and the unfinished one in Current. That suits saving and a per-round history, but a question such as how many units a team has lost so far has no direct answer. The reader must walk Rounds, add Current, and look up the team in each TeamStates along the way.

Callers already do part of this by hand. The achievement check sums UnitsLost over Rounds by indexing TeamStates with the team number, and the multiplayer manager does the same with UnitsDestroyed. Both work on finished rounds only, which may be just what they want, so I leave them and their inputs alone. A live scoreboard needs the current round too, and there direct indexing is risky, because a team that has not been involved in anything probably has no entry until the round ends.

The second gap is timing. Deaths and team changes alter the current round silently, a round end appends to Rounds silently, and Load and Reset replace everything silently. A display could listen to the unit events itself, but it would then depend on being called after the log has counted, and it would still miss Load and Reset. The log is the one place that knows when its figures are complete, so the announcement belongs here.

For the figures I add GetTotals, which returns a TeamState per team, and an overload that takes one team. Reusing TeamState keeps the names readers already know: UnitsLost, UnitsDestroyed, BuildingsLost, BuildingsDestroyed and BuildingsConquered. These five are counts of things that happened, so they add up over rounds. Every call builds fresh objects, so a reader who alters the result does not touch the log.

Might and UnitCount are different. They are levels taken at the end of a round, and summing them would be meaningless: a team that ends two rounds with a might of 10 does not have a might of 20. I therefore copy both from the last entry in Rounds. Before any round has ended they stay at zero. I could ask the game for live values instead, but then one result would mix the log's record with a fresh measurement, and a log should report what it has recorded.

The obvious alternative is to keep running totals in a field and bump them in each handler. Reads would be cheaper, but Rounds is a public list with a public setter, so code outside can replace or extend it and leave a stored total wrong. Load would also need a rebuild step that does the same summing anyway. Adding up on demand costs one pass over the rounds and a handful of teams, which is small for this kind of game, and it cannot drift from the rounds themselves.

Take a game where team 1 loses two units to team 2 in round 1, and then one more unit without a source in the round in progress. Today a sum over Rounds gives team 1 a UnitsLost of 2, and the third loss sits only in Current, where team 2 has no part in that death. With GetTotals, team 1 gets 3 and team 2 gets a UnitsDestroyed of 2, with no special handling by the reader. If round 1 closed with mights of 40 and 25, those are the Might values reported until the next round ends.

A second example is loading. Given saved rounds numbered 1 and 0, Load puts the first in Rounds and makes the other the current round. If team 1 lost one building in each, the sum over Rounds says 1, while GetTotals(1).BuildingsLost says 2. If no round 0 was saved, the current round is empty and adds nothing, so the answer is 1.

The set of teams needs some thought. I start from the teams of the current players, each with a blank TeamState, so a scoreboard has a row for everyone from the first moment. Any other team that appears in a round is added when its counts are met, so a team whose player is gone keeps its history. The overload for one team falls back to a blank TeamState when the team is in neither group, so it never fails on an unknown number.

For the announcement I add a plain EventHandler event called Changed, with no payload, because a listener simply reads the totals again. It has to come after all counting for one occurrence. That matters in OnUnitDied, which returns early when there is no source. Raising the event before that return and again at the end would be clumsy, so I turn the condition round and let both paths reach a single announcement. A sourced death then produces one notification with both the loss and the kill already counted, and a death without a source produces one with only the loss.

At the end of a round the event fires after Rounds.Add, when OverallMight is set and the round is in the list. By then the finished round must no longer be the current one, or it would be counted twice; a test should hold that down. Load and Reset raise it last, once both the rounds and the current round are replaced. Code that resets and then loads will cause two notifications, which is harmless, since each describes a consistent state. When a reset happens in the middle of a larger restart, the player list may still be the old one, and that order has to be checked before a display relies on it.

There are limits I accept. Assigning Rounds from outside raises nothing, because the property stays a simple one; the totals are still right at the next read. A listener that throws will interrupt whoever triggered the change, as with any ordinary event. Nothing is added to RoundLog or TeamState, so the shape of saved rounds is unaffected.

Tests should pin down totals across a finished round plus one in progress, the same totals just before and just after a round ends for the five counts, and might taken from the last round instead of summed. They should also cover zeros for a player with no events and for an unknown team, and exactly one Changed per death with and without a source. One more should read the totals inside a handler after Load and after Reset, to prove the log is complete by the time it speaks.

@@ -2,7 +2,8 @@
  * Collects per-round statistics. Unit deaths and team changes add counts to the current round's
  * team states. When the processor ends a round, that round is stamped with its number, filled with
  * each player's might and on-map unit count, and appended to Rounds. Load and Reset replace both
- * the finished rounds and the current one.
+ * the finished rounds and the current one. Totals for the whole game are added up from the rounds
+ * whenever they are asked for, and Changed tells listeners when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,74 @@
         /// </summary>
         public RoundLog Current { get { return _current; } }
 
+        /// <summary>
+        /// Raised once a recorded death or team change, a round end, Load or Reset is fully in the
+        /// log, so totals read by a listener already include it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Whole-game figures by team, for every current player's team and any other team in the log.
+        /// Losses, kills and conquests include the round in progress; might and unit count are those
+        /// of the last finished round. The states are copies, changing them leaves the log alone.
+        /// </summary>
+        public Dictionary<int, TeamState> GetTotals()
+        {
+            Dictionary<int, TeamState> totals = new Dictionary<int, TeamState>();
+            // Players without any event yet are listed with zeros.
+            foreach (Player player in _game.Processor.GetPlayers())
+                totals[player.Team] = new TeamState();
+            foreach (RoundLog round in Rounds)
+                AddCounts(totals, round);
+            AddCounts(totals, _current);
+
+            // Might and unit count are levels, not counts, so they are taken over and not summed.
+            RoundLog last = Rounds.LastOrDefault();
+            if (last != null)
+            {
+                foreach (KeyValuePair<int, TeamState> entry in last.TeamStates)
+                {
+                    totals[entry.Key].Might = entry.Value.Might;
+                    totals[entry.Key].UnitCount = entry.Value.UnitCount;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Whole-game figures of one team; all zeros if the log knows nothing about it.
+        /// </summary>
+        public TeamState GetTotals(int team)
+        {
+            TeamState total;
+            return GetTotals().TryGetValue(team, out total) ? total : new TeamState();
+        }
+
+        private static void AddCounts(Dictionary<int, TeamState> totals, RoundLog round)
+        {
+            foreach (KeyValuePair<int, TeamState> entry in round.TeamStates)
+            {
+                TeamState total;
+                if (!totals.TryGetValue(entry.Key, out total))
+                {
+                    total = new TeamState();
+                    totals[entry.Key] = total;
+                }
+                total.UnitsLost += entry.Value.UnitsLost;
+                total.UnitsDestroyed += entry.Value.UnitsDestroyed;
+                total.BuildingsLost += entry.Value.BuildingsLost;
+                total.BuildingsDestroyed += entry.Value.BuildingsDestroyed;
+                total.BuildingsConquered += entry.Value.BuildingsConquered;
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void Load(List<RoundLog> rounds)
         {
             // The unfinished round is saved with Round 0, so Load splits it out from the finished
@@ -45,12 +114,14 @@
             Rounds = rounds.Where(round => round.Round != 0).ToList();
             // If no round 0 was saved, counting starts from an empty round.
             _current = rounds.FirstOrDefault(round => round.Round == 0) ?? new RoundLog();
+            RaiseChanged();
         }
 
         public void Reset()
         {
             Rounds = new List<RoundLog>();
             _current = new RoundLog();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -81,12 +152,14 @@
             else
                 GetState(e.Unit.Team).UnitsLost++;
             // A death without a source counts only as a loss.
-            if (e.Source == null)
-                return;
-            if (building)
-                GetState(e.Source.GetTeam()).BuildingsDestroyed++;
-            else
-                GetState(e.Source.GetTeam()).UnitsDestroyed++;
+            if (e.Source != null)
+            {
+                if (building)
+                    GetState(e.Source.GetTeam()).BuildingsDestroyed++;
+                else
+                    GetState(e.Source.GetTeam()).UnitsDestroyed++;
+            }
+            RaiseChanged();
         }
 
         private void OnUnitChangedTeam(object sender, UnitChangedEventArgs e)
@@ -99,6 +172,7 @@
             // takes the loss.
             GetState(e.Unit.Team).BuildingsConquered++;
             GetState(e.OldTeam).BuildingsLost++;
+            RaiseChanged();
         }
 
         private void OnRoundEnded(object sender, EventArgs e)
@@ -124,6 +198,7 @@
             // For example, mights of 40 and 25 give an OverallMight of 65.
             round.OverallMight = round.TeamStates.Values.Sum(state => state.Might);
             Rounds.Add(round);
+            RaiseChanged();
         }
     }
 }
